The NAS browser can only list one folder at a time. To pick up a whole album, or an artist folder with several disc subfolders, a user must open every subfolder and handle each file separately. The service should also be able to return every audio file beneath a chosen folder, at any depth, as the same kind of entries a single-folder listing returns. The order should be sensible for queueing or downloading: a folder's own tracks first, then each subfolder in turn. Linked folders must not make the walk loop forever.

Today `ListDirectoryAsync` connects to the site, normalises the relative path and enumerates one `DirectoryInfo` under the UNC path. It keeps directories and files whose extension is in `MusicLibrary.AudioExtensions`, compared case-insensitively. For each kept item it builds a `NasEntry` with the name, the combined relative path, the directory flag, the length for files and the last write time. There is no way to go deeper than one level. Anything that wants "all tracks under this folder" would have to call the service once per subfolder, paying a pool hop, a connect check and a round trip through `Run` each time. It would also have to rebuild the recursion and its ordering rules itself.

I want a second listing method beside the existing one. It takes the same site id, relative path and token, runs through the same `Run` wrapper and uses the same "nas.error.list_failed" prefix. So cancellation and shutdown behave exactly like the single-folder listing, and failures become a `NasException` the same way. Inside one `Run` call it connects once, then walks the tree.

Rather than copy the filter and the object initializer, I pull them out into two small private statics: an audio-extension test and a builder that turns a `FileSystemInfo` plus its folder into a `NasEntry`. `ListDirectoryAsync` then keeps "directory or audio file" in a single condition. Its results stay field for field the same, because the entry is built from the same expressions. I could have made the new method call `ListDirectoryAsync` recursively. That would nest `Run` and `Task.Run` per folder and reconnect each time, so a plain loop inside one pool task is simpler and cheaper.

For the walk I use an explicit stack, not recursion, so a deep tree cannot exhaust the call stack. Order matters to anyone queueing the result. A breadth-first queue would interleave albums: all first-level folders' files before any second-level ones. Instead, for each folder I collect its subfolders while emitting its audio files, then push the subfolders in reverse. They therefore pop in enumeration order. The result is pre-order: a folder's files, then the first subfolder's whole subtree, then the next. Within a folder the order is whatever the server enumerates, the same as `ListDirectoryAsync`, which also does not sort. Directories themselves are not returned, only files.

Take a folder "Music" holding "a.flac", "cover.jpg" and a subfolder "Disc 2" with "b.flac". Today `ListDirectoryAsync` on "Music" gives two entries: "a.flac" as a file and "Disc 2" as a directory with size 0. The new method gives "a.flac" and then "b.flac", both with `IsDirectory` false. Their relative paths are built with `NasPath.Combine` from the folder they sit in, probably "Music/a.flac" and "Music/Disc 2/b.flac". "cover.jpg" is dropped by the same extension test in both cases.

One edge case is linked folders. A share can contain a symbolic link or junction that points back up the tree, and following it would never end. Directories carrying `FileAttributes.ReparsePoint` are therefore listed by `ListDirectoryAsync` as before, but not descended into by the new walk. Other edge cases: the token is checked on every enumerated item, so a large tree stops promptly on cancel or app shutdown. An unreadable subfolder fails the whole call with the usual translated error rather than silently returning a partial list, matching the single-folder behaviour. An empty or audio-free tree simply yields an empty list.

Nothing else in the service needs to change. `Connect`, `UncPath` and `NasPath.NormalizeRelative` are reused as they are, and no stored format or existing signature moves. The view model can adopt the new method later for a "play folder" or "download folder" action.

A test should pin down the pre-order sequence across nested folders. It should also check that non-audio files and directories are excluded, that extension matching ignores case, that a reparse-point folder is not entered, and that a cancelled token surfaces as `OperationCanceledException`, not a `NasException`. A regression check on `ListDirectoryAsync` should confirm it still returns directories alongside audio files with the same fields as before.

@@ -78,19 +78,44 @@
             foreach (var info in new DirectoryInfo(UncPath(site, folder)).EnumerateFileSystemInfos())
             {
                 token.ThrowIfCancellationRequested();
-                var isDirectory = info is DirectoryInfo;
-                if (!isDirectory && !MusicLibrary.AudioExtensions.Contains(info.Extension, StringComparer.OrdinalIgnoreCase))
-                    continue;
-                entries.Add(new NasEntry
+                if (info is DirectoryInfo || IsAudio(info))
+                    entries.Add(ToEntry(info, folder));
+            }
+            return entries;
+        }, "nas.error.list_failed", ct);
+
+    /// <summary>
+    /// Audio files anywhere under the path (relative to the share root): a folder's own files first,
+    /// then each subfolder's in turn. Folders are not returned, and linked folders (reparse points)
+    /// are not entered, so a link back up the tree cannot loop.
+    /// </summary>
+    public Task<List<NasEntry>> ListAudioFilesAsync(Guid siteId, string relativePath, CancellationToken ct) =>
+        Run(token =>
+        {
+            var site = Connect(siteId);
+            var files = new List<NasEntry>();
+            var pending = new Stack<string>();
+            pending.Push(NasPath.NormalizeRelative(relativePath));
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                var subfolders = new List<string>();
+                foreach (var info in new DirectoryInfo(UncPath(site, folder)).EnumerateFileSystemInfos())
                 {
-                    Name = info.Name,
-                    RelativePath = NasPath.Combine(folder, info.Name),
-                    IsDirectory = isDirectory,
-                    Size = info is FileInfo file ? file.Length : 0,
-                    Modified = info.LastWriteTime,
-                });
-            }
-            return entries;
+                    token.ThrowIfCancellationRequested();
+                    if (info is DirectoryInfo)
+                    {
+                        if (!info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                            subfolders.Add(NasPath.Combine(folder, info.Name));
+                    }
+                    else if (IsAudio(info))
+                        files.Add(ToEntry(info, folder));
+                }
+                // Pushed in reverse so they are walked in enumeration order.
+                for (var i = subfolders.Count - 1; i >= 0; i--)
+                    pending.Push(subfolders[i]);
+            }
+            return files;
         }, "nas.error.list_failed", ct);
 
     /// <summary>Tags and stream info without the picture; null when the file is not FLAC.</summary>
@@ -172,6 +197,9 @@
         _stored = sites;
     }
 
+    private static bool IsAudio(FileSystemInfo info) =>
+        MusicLibrary.AudioExtensions.Contains(info.Extension, StringComparer.OrdinalIgnoreCase);
+
     private NasSite Connect(Guid siteId)
     {
         var stored = _stored.FirstOrDefault(s => s.Site.Id == siteId)
@@ -196,6 +224,16 @@
         return relative.Length == 0 ? path : path + @"\" + relative.Replace('/', '\\');
     }
 
+    /// <summary>Entry for an item enumerated in the given folder (relative to the share root).</summary>
+    private static NasEntry ToEntry(FileSystemInfo info, string folder) => new NasEntry
+    {
+        Name = info.Name,
+        RelativePath = NasPath.Combine(folder, info.Name),
+        IsDirectory = info is DirectoryInfo,
+        Size = info is FileInfo file ? file.Length : 0,
+        Modified = info.LastWriteTime,
+    };
+
     /// <summary>
     /// Runs blocking SMB work on the pool with the caller's token joined to shutdown; cancellation
     /// passes through as is, anything else becomes a NasException with the given prefix.
